The level-selection screen can only change floors by clicking the floor buttons on the tower column. The one key it handles is Escape, which goes back. On desktop builds this makes browsing the four floors slow. Players should be able to step to the previous or next floor with Page Up and Page Down, and jump to a floor with the number keys 1 to 4, top row or keypad. Each key press should play the same animated floor change as a click. There should also be a simple switch that other screens, such as options, can use to turn these keys off.

Today a floor change starts only in StageClick, the click target of buttons 0 to 3. StageClick checks isFloorClicked, resets updates, and computes dist as the pixel gap between the anchor of curStage and the anchor of the clicked floor. The target comes from MenuController.btnNum, and it is stored in clickedFloor. Update then plays the twenty-frame move and rebuilds the labels and markers at the end. The only keyboard handling in Update is the Escape check that calls LevelSelectInner.BK and sets the back flags. Nothing else reacts to keys, so the feature is simply absent.

The cause is that the start of a move is tied to the button path. StageClick reads MenuController.btnNum directly, so no other code can say "go to floor 2" without first faking a button number. I want to pull the body of StageClick out into a public method that takes the floor as an argument. It starts the move and returns whether it did. StageClick then passes MenuController.btnNum to it. The keyboard code, and anything else later, calls the same method with a computed floor. That way the animation, the dist computation and the end-of-move rebuilding stay in one place.

I prefer this to a keyboard path that calls MoveToStage. MoveToStage is the jump without animation. It is used at construction and sets curStage, prevPoint, curPoint and the scroll position all at once. It does only part of the renderer juggling that the end of a move in Update does, where the inner pieces, the energy icon and the texts 6 and 8 are switched on or off through their renderers. Using it from a key would give a different visual result from a click and could leave overlays in the wrong state. Starting the same move that a click starts keeps both routes identical.

The new method also checks the range. It refuses a floor below 0 or at or beyond cluePoints.Length, and it returns false while isFloorClicked is set. For the real buttons btnNum is always 0 to 3, so StageClick behaves exactly as before. It still ignores clicks during a move, and it still starts a move even when the clicked floor is the current one. I leave that last case alone on purpose. Clicking the current floor today gives dist 0 and twenty frames with the overlays hidden. Changing that would change click behaviour, which this task does not ask for.

For the keys I add a private helper that turns this frame's key presses into a target floor, or -1 when there is none. PageUp gives curStage - 1 and PageDown gives curStage + 1. The number keys are matched against two small static arrays: Alpha1 to Alpha4 and Keypad1 to Keypad4, whose index is the floor. Any target outside the floor range, or equal to curStage, comes back as -1. The keyboard therefore never plays the empty twenty-frame move that a click on the current floor plays. Stepping past the first or last floor is simply ignored, with no wrap-around. Wrapping from floor 3 to floor 0 would scroll the whole tower, which is surprising for a "next" key.

In Update the key check goes right after the Escape block and before the "Stage MOOOVE" section. A key pressed this frame therefore starts the move, and the first step runs in the same frame, just as a click handled earlier in the frame would. The check runs only when the new static switch floorKeysEnabled is true and no move is running. The isFloorClicked test repeats the guard inside the start method, but it also avoids polling the keys during a move at all. I make the switch public and static so an options window can set it without holding a reference to the LevelSelect instance, in the same way energyLevel and levelLoading are already reached as statics. It defaults to true, so the feature is on unless someone turns it off.

Locked floors are the open question. A click on a locked floor button still moves there, and at the end of the move stageOpened is set to false on the grid when energyAmount is below energyLevel[curPoint]. The keys should match the click rather than invent a second rule. So a key may move to a locked floor too, and the grid shows it as locked in the usual way.

Take two examples. Suppose curStage is 1 and the player presses Page Down. Today nothing happens. With the change, the helper returns 2, and the start method sets updates to 0, isFloorClicked to true and clickedFloor to 2. It sets dist to ToPixelY(cluePoints[1].y) - ToPixelY(cluePoints[2].y). The anchors were built from 95 and -310 divided by currentGraphicPack, so that gap is probably about 405 / currentGraphicPack pixels. After twenty steps of -dist/20 the else branch sets curPoint and curStage to 2 and updates the text and markers exactly as after a click. Now suppose curStage is 0 and the player presses Page Up or the 1 key. The helper gives -1 in both cases: the first is out of range and the second equals curStage. Nothing starts, and that is also what happens today.

Keys pressed during a move change nothing. Pressing 4 halfway through a move from floor 0 to floor 1 is dropped: Update skips the key check while isFloorClicked is set, and the start method would refuse it anyway. When the move ends, curStage is 1 and the next key press counts from there. A key and a click in the same frame cannot stack either. Whichever runs first sets isFloorClicked, and the other is ignored.

Several comments become false and need mending. The header says the floor change is "begun by StageClick". The isFloorClicked summary mentions only clicks. The clickedFloor summary says the value is "copied from MenuController.btnNum when the click starts", which is no longer true for keyboard moves. The StageClick summary should now say it passes btnNum to the new method. I update each of them and document the new switch and the key arrays next to energyLevel, where another static of the class lives.

Nothing visible to callers changes. energyLevel, levelLoading, curPoint, curStage, prevPoint and stageStatus keep their names and meaning. LevelSelectStage still reads prevPoint when it computes MenuController.loadingLevel, and prevPoint is still set only in the constructor, at the end of a move or in MoveToStage. The constructor path is untouched, so a freshly built window still has stageStatus derived from energy, as the existing test expects.

A test should pin down the start method rather than the key polling, which depends on Input. Called with -1 or 4 it should return false and leave curStage alone. Called with a valid floor it should return true, and a second call before Update finishes the move should return false. After twenty-one Update calls, curStage, curPoint and prevPoint should all equal the requested floor. A further case could check that turning floorKeysEnabled off does not stop the method from working when it is called directly. The switch gates only the keys.

@@ -4,8 +4,9 @@
  * level grid. The constructor creates the images and buttons, picks the starting floor from
  * GlobalDataKeeper.lastLevel, and runs Refresh, ChangeLevels and MoveToStage/MoveToLevel before
  * hiding itself. Each frame, Update recomputes hover states and keeps the scroll thumb in step
- * with the grid. It also plays a 20-frame floor change begun by StageClick, then rebuilds the
- * level labels and markers. A floor opens once GlobalDataKeeper.energyAmount reaches its
+ * with the grid. It also plays a 20-frame floor change begun by StageClick or by the floor keys
+ * (PageUp and PageDown step one floor, 1 to 4 on the top row or keypad jump to a floor), then
+ * rebuilds the level labels and markers. A floor opens once GlobalDataKeeper.energyAmount reaches its
  * energyLevel entry, and curStage, curPoint and prevPoint are set equal whenever a move finishes.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public static int[] energyLevel = new int[] {0, 35, 70, 105};
 	
 	/// <summary>
+	/// When true, Update lets the keyboard start floor changes: PageUp and PageDown step to the
+	/// floor before or after curStage, and the number keys 1 to 4 jump to floors 0 to 3. Static so
+	/// other windows, such as options, can switch it without a reference to this window.
+	/// </summary>
+	public static bool floorKeysEnabled = true;
+	
+	/// <summary>
+	/// Top-row and keypad keys for floors 0 to 3, indexed by floor.
+	/// </summary>
+	private static KeyCode[] floorKeys = new KeyCode[] {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
+	private static KeyCode[] floorPadKeys = new KeyCode[] {KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4};
+	
+	/// <summary>
 	/// Tints set by Refresh. The "Checked" colours go on the floor highlight images and the
 	/// "UnChecked" ones on the floor buttons, so a locked floor's button is drawn in dark grey.
 	/// </summary>
@@ -50,12 +64,14 @@
 	private int updates;
 	private float dist;
 	/// <summary>
-	/// True while a floor-change move runs; StageClick ignores clicks until Update clears it.
+	/// True while a floor-change move runs; StartFloorMove, and so StageClick and the floor keys,
+	/// ignores new requests until Update clears it.
 	/// </summary>
 	private bool isFloorClicked;
 	
 	/// <summary>
-	/// Target floor of the running move, copied from MenuController.btnNum when the click starts.
+	/// Target floor of the running move, as passed to StartFloorMove: MenuController.btnNum for a
+	/// click, or the floor chosen by a key.
 	/// </summary>
 	private int clickedFloor;
 	
@@ -249,18 +265,29 @@
 	public void Void() {}
 	
 	/// <summary>
-	/// Starts a floor-change move unless one is running. The target comes from
-	/// MenuController.btnNum, and Update does the rest.
+	/// Starts a floor-change move toward the clicked floor unless one is running. The target comes
+	/// from MenuController.btnNum and is passed to StartFloorMove; Update does the rest.
 	/// </summary>
 	public void StageClick() {
-		if (!isFloorClicked) {
-			updates = 0;
-			isFloorClicked = true;
-			// Pixel distance between the current floor's anchor and the clicked one, later covered
-			// in 20 equal steps of dist/20 per frame.
-			dist = CommonInterface.ToPixelY(cluePoints[curStage].y) - CommonInterface.ToPixelY(cluePoints[MenuController.btnNum].y);
-			clickedFloor = MenuController.btnNum;
-		}
+		StartFloorMove(MenuController.btnNum);
+	}
+	
+	/// <summary>
+	/// Starts the animated move to floor, the same move a click on that floor's button starts.
+	/// Returns false, and changes nothing, while a move is running or when floor is outside 0 to 3.
+	/// A floor equal to curStage is still accepted and gives a move of zero distance.
+	/// </summary>
+	public bool StartFloorMove(int floor) {
+		if (isFloorClicked || floor < 0 || floor >= cluePoints.Length)
+			return false;
+		
+		updates = 0;
+		isFloorClicked = true;
+		// Pixel distance between the current floor's anchor and the target one, later covered
+		// in 20 equal steps of dist/20 per frame.
+		dist = CommonInterface.ToPixelY(cluePoints[curStage].y) - CommonInterface.ToPixelY(cluePoints[floor].y);
+		clickedFloor = floor;
+		return true;
 	}
 		
 	/// <summary>
@@ -281,6 +308,35 @@
 			((LevelSelectInner)_innerWindow[0]).texts[6].rendering = false;
 			((LevelSelectInner)_innerWindow[0]).images[5].rendering = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the floor asked for by a key pressed this frame, or -1 when there is none. PageUp
+	/// gives curStage - 1 and PageDown curStage + 1; the number keys 1 to 4, top row or keypad,
+	/// give floors 0 to 3. A floor outside 0 to 3, or one equal to curStage, gives -1, so the keys
+	/// neither wrap around nor replay a move to the current floor.
+	/// </summary>
+	private int FloorFromKeys() {
+		int target = -1;
+		
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			target = curStage - 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			target = curStage + 1;
+		}
+		else {
+			for (int i = 0; i < floorKeys.Length; i++) {
+				if (Input.GetKeyDown(floorKeys[i]) || Input.GetKeyDown(floorPadKeys[i])) {
+					target = i;
+					break;
+				}
+			}
+		}
+		
+		if (target < 0 || target >= cluePoints.Length || target == curStage)
+			return -1;
+		return target;
 	}
 	
 	/// <summary>
@@ -361,6 +417,14 @@
 			MenuController.isFromMain = false;
 			MenuController.backClicked = true;
 		}
+		
+		// Floor keys start the same move as a floor click, locked floors included, and only while
+		// no move is running and floorKeysEnabled is on.
+		if (floorKeysEnabled && !isFloorClicked) {
+			int keyFloor = FloorFromKeys();
+			if (keyFloor >= 0)
+				StartFloorMove(keyFloor);
+		}
 
 		// Holding panel button 1 or 2 scrolls the grid by -5 or +5 per frame.
 		if (_innerWindow[0].buttons[1]._state == CommonInterface.ButtonState.Active) {
